The tests show that ForgetSavedProgress deletes the kept copy and switches itself back off, and that Enabled = false keeps and restores nothing. They never check what happens on the next start after either one. A forget that fires again on every start, or a copy lost while the plug-in was disabled, would both go unnoticed. Add cases that pin down both follow-ups.

ForgetDeletesTheCopyAndTurnsItselfOff shows that one start with ForgetSavedProgress = true removes the kept file and writes the setting back to false. It then ends with a single run that gets level 1. DisabledKeepsAndRestoresNothing shows that while Enabled = false, a level-9 save leaves the level-5 copy alone and a new run gets nothing. Neither test starts again afterwards. Those next starts are what a user actually meets. After forgetting, they expect the plug-in to keep progress again. After switching the plug-in back on, they expect the old copy to come back.

I could stretch the two existing facts with more steps. Each of them already states one clear behaviour in its name, though, and the follow-ups are separate promises. So I add two new facts, each placed next to the test it builds on, in the same style. Start marks a process boundary, Edit changes the settings file, and Run performs a save or load.

In the first new case, the level-5 copy of run-1 is forgotten. A level-4 save of run-2 then finds no copy, so it writes one, as SaveKeepsACopy shows. After another Start, the copy must still read 4, and a fresh run-3 with null data must come back at level 4. If the setting had not really turned itself off, the third Start would delete the file. Reading it would then throw, and the restored level would be 1 instead of 4.

In the second case, the copy is made at level 5, and a level-9 save runs while the plug-in is disabled. Enabled is then set back to true and the plug-in starts again. Run("run-3", null) must return level 5. Today the suite only asserts 1 for run-3 while disabled. The new case asserts 5 once the setting is restored. This proves the disabled start neither deleted nor overwrote the copy, and that restoring depends only on the current setting. No helpers change. Both cases rely only on Start, Edit, Run, Progress, Level and KeptLevel as they already behave.

@@ -145,6 +145,19 @@
     }
 
     [Fact]
+    public void AfterForgettingTheNextStartKeepsProgressAgain() {
+        Start();
+        Run("run-1", Progress("a", 5));
+        Edit("ForgetSavedProgress = false", "ForgetSavedProgress = true");
+        Start();
+        Run("run-2", Progress("b", 4));
+        // The setting turned itself off, so this start must not delete the new copy.
+        Start();
+        Assert.Equal(4, KeptLevel());
+        Assert.Equal(4, Level(Run("run-3", null)));
+    }
+
+    [Fact]
     public void DisabledKeepsAndRestoresNothing() {
         Start();
         Run("run-1", Progress("a", 5));
@@ -155,6 +168,19 @@
         Run("run-2", Progress("b", 9));
         Assert.Equal(5, KeptLevel());
         Assert.Equal(1, Level(Run("run-3", null)));
+    }
+
+    [Fact]
+    public void EnablingAgainRestoresTheCopyKeptBefore() {
+        Start();
+        Run("run-1", Progress("a", 5));
+        Edit("Enabled = true", "Enabled = false");
+        Start();
+        Run("run-2", Progress("b", 9));
+        Edit("Enabled = false", "Enabled = true");
+        Start();
+        // The disabled start neither deleted nor replaced the level-5 copy.
+        Assert.Equal(5, Level(Run("run-3", null)));
     }
 
     [Fact]
